The filtered card searches on a location only look at cards lying directly in it. Some locations mostly hold other locations, such as a breach area or the supply area, so a search there misses the cards inside, and each caller has to walk the sub-locations itself.

Callers should be able to ask any of these searches, whether for all cards, player cards or turn-order cards, and for one result or many, to take in the cards of the direct sub-locations too. The location's own cards should come first. Searches that do not ask for this must behave as they do today.

Every filtered search here starts from the cards of one location. FindCardControllersAtLocation filters CardControllers, FindPlayerCardControllersAtLocation filters PlayerCardControllers, and the single-result and turn-order searches are built on the first of these. None of them touches SubLocationControllers. The class does already know how to reach the nested cards, since CardControllersInSubLocations flattens the CardControllers of each sub-location, but that knowledge is not connected to any search.

That gap matters because some locations exist largely to hold others. When a breach is destroyed it is removed from its mage's BreachArea as a sub-location, and GameController works through the supply piles as the SubLocationControllers of SupplyArea. A search by identifier on such an area answers only for cards placed directly in it, which is probably seldom what the caller is after. The caller must then combine two collections and repeat the null check and the cast.

Take a location that directly holds a card with identifier "A" and has one sub-location holding "B" and "C". Today FindCardControllerAtLocation("B") filters a list containing only A, finds nothing and returns null. With includeSubLocations set to true the list is A, B, C and the same lookup returns B. Without the argument it still returns null, because the default is false and the source is then CardControllers exactly as before. A criteria that accepts everything gives one card by default and three with the option, in the order A, B, C.

I prefer an optional trailing parameter on the existing searches to a second family of methods. There are seven of them, and five simply delegate, so the flag passes straight through and only the two searches that choose a source need a decision. Widening the default instead would be wrong: a caller asking what lies in a play area or a deck may rely on nested cards being left out. Existing calls keep compiling with the parameter omitted. The one form that would not is a search passed as a method group to a delegate, so a full build of the program should confirm that nobody does that.

Order deserves a deliberate choice, because the single-result searches take FirstOrDefault. Putting the location's own cards before the nested ones means that when the same identifier occurs both directly and in a sub-location, the direct card wins. Turning the option on can therefore never replace a result that the plain search would have found; it can only fill in where that search comes back empty, or append to a longer list.

Enumeration is the subtle part. CardControllersInSubLocations is a lazy SelectMany over SubLocationControllers, so a caller that removes a sub-location while looping over the results would modify the list being walked and get an exception. A card moved into a sub-location not yet reached could also turn up twice. Copying the concatenated sequence with ToList at the time of the call avoids both. The criteria itself is still applied as the result is enumerated, as it is now, so only the set of candidates is fixed early.

Depth stops at one level. CardControllersInSubLocations reads only the cards directly in each sub-location, and the search should agree with it instead of introducing a second meaning of the same word. Breaches and supply piles sit one level down, so this covers the cases I know of. I want the limit stated on both the property and the search, so nobody assumes a recursive walk. The null check stays in front of the criteria for nested cards too, which the turn-order lambdas depend on when they read IsTurnOrderCard.

A test should build a location with one direct card and a sub-location with two, and check that each search omits the nested cards by default and includes them on request, direct card first. It should also place the same identifier in both spots and expect the direct one. A third case should remove a sub-location inside a loop over the results and expect the loop to finish. Finally, a card two levels down should stay unfound even with the option on.

@@ -2,8 +2,9 @@
  * Wraps a Location model and gives card controllers for its cards, using the base class lookups.
  * It builds controllers for its sub-locations when it is constructed. CardControllers builds a new
  * list on every read, in the model's card order, and GetTopCards treats the end of that list as
- * the top. The class also has filtered searches, debug reordering, and add and remove for
- * sub-locations that update the model and the controller list together.
+ * the top. The class also has filtered searches, which can take in the cards of sub-locations on
+ * request, debug reordering, and add and remove for sub-locations that update the model and the
+ * controller list together.
  */
 using System;
 using System.Linq;
@@ -131,6 +132,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the cards directly in each sub-location; sub-locations of those are not visited.
+		/// </summary>
 		public IEnumerable<CardController> CardControllersInSubLocations
 		{
 			get
@@ -274,42 +278,55 @@
 			this.SubLocationControllers = LocationControllerFactory.CreateInstances(gameController, location.SubLocations).ToList();
 		}
 		
-		public IEnumerable<CardController> FindCardControllersAtLocation(Func<CardController, bool> cardCriteria)
-		{
+		/// <summary>
+		/// With includeSubLocations, the cards directly in each sub-location are searched too, after
+		/// this location's own cards. Deeper levels are not searched.
+		/// </summary>
+		public IEnumerable<CardController> FindCardControllersAtLocation(Func<CardController, bool> cardCriteria, bool includeSubLocations = false)
+		{
+			// Copied so that callers can move cards or sub-locations while enumerating the result.
+			var cardControllers = includeSubLocations
+				? CardControllers.Concat(CardControllersInSubLocations).ToList()
+				: CardControllers;
+
 			// Null controllers are skipped before the criteria is called, so the criteria never
 			// receives null.
-			return CardControllers.Where(cc => cc != null && cardCriteria(cc));
-		}
-
-		public CardController FindCardControllerAtLocation(string identifier)
-		{
-			return FindCardControllersAtLocation(cc => cc.Identifier == identifier).FirstOrDefault();
-		}
-
-		public IEnumerable<PlayerCardController> FindPlayerCardControllersAtLocation(Func<PlayerCardController, bool> cardCriteria)
-		{
-			return this.PlayerCardControllers.Where(pcc => pcc != null && cardCriteria(pcc));
-		}
-
-		public CardController FindCardControllerAtLocation(Func<CardController, bool> cardCriteria)
-		{
-			return FindCardControllersAtLocation(cardCriteria).FirstOrDefault();
-		}
-
-		public IEnumerable<TurnOrderCardController> FindTurnOrderCardControllersAtLocation(string identifier)
-		{
-			return FindTurnOrderCardControllersAtLocation(cc => cc.Identifier == identifier);
-		}
-
-		public IEnumerable<TurnOrderCardController> FindTurnOrderCardControllersAtLocation(Func<TurnOrderCardController, bool> criteria)
+			return cardControllers.Where(cc => cc != null && cardCriteria(cc));
+		}
+
+		public CardController FindCardControllerAtLocation(string identifier, bool includeSubLocations = false)
+		{
+			return FindCardControllersAtLocation(cc => cc.Identifier == identifier, includeSubLocations).FirstOrDefault();
+		}
+
+		public IEnumerable<PlayerCardController> FindPlayerCardControllersAtLocation(Func<PlayerCardController, bool> cardCriteria, bool includeSubLocations = false)
+		{
+			var playerCardControllers = includeSubLocations
+				? this.PlayerCardControllers.Concat(this.PlayerCardControllersInSubLocations).ToList()
+				: this.PlayerCardControllers;
+
+			return playerCardControllers.Where(pcc => pcc != null && cardCriteria(pcc));
+		}
+
+		public CardController FindCardControllerAtLocation(Func<CardController, bool> cardCriteria, bool includeSubLocations = false)
+		{
+			return FindCardControllersAtLocation(cardCriteria, includeSubLocations).FirstOrDefault();
+		}
+
+		public IEnumerable<TurnOrderCardController> FindTurnOrderCardControllersAtLocation(string identifier, bool includeSubLocations = false)
+		{
+			return FindTurnOrderCardControllersAtLocation(cc => cc.Identifier == identifier, includeSubLocations);
+		}
+
+		public IEnumerable<TurnOrderCardController> FindTurnOrderCardControllersAtLocation(Func<TurnOrderCardController, bool> criteria, bool includeSubLocations = false)
 		{
 			// The criteria receives only turn-order cards, already cast.
-			return FindCardControllersAtLocation((CardController cc) => cc.IsTurnOrderCard && criteria(cc as TurnOrderCardController)).Cast<TurnOrderCardController>();
-		}
-
-		public TurnOrderCardController FindTurnOrderCardControllerAtLocation(Func<TurnOrderCardController, bool> criteria)
-		{
-			return FindCardControllerAtLocation((CardController cc) => cc.IsTurnOrderCard && criteria(cc as TurnOrderCardController)) as TurnOrderCardController;
+			return FindCardControllersAtLocation((CardController cc) => cc.IsTurnOrderCard && criteria(cc as TurnOrderCardController), includeSubLocations).Cast<TurnOrderCardController>();
+		}
+
+		public TurnOrderCardController FindTurnOrderCardControllerAtLocation(Func<TurnOrderCardController, bool> criteria, bool includeSubLocations = false)
+		{
+			return FindCardControllerAtLocation((CardController cc) => cc.IsTurnOrderCard && criteria(cc as TurnOrderCardController), includeSubLocations) as TurnOrderCardController;
 		}
 
 		/// <summary>
